StopService only handles a service that is fully running. If the service is already stopping, still starting, or pausing or resuming, it sends a stop request at once. The service control manager normally refuses that request, so the call fails straight away with false even though the service is about to stop or could be stopped moments later. Installers that stop a service during upgrade then fall back or report failure for no good reason. StopService should cope with these in-between states within the timeout the caller gives. A running service should behave exactly as it does today.

Today StopService checks two things first: ServiceIsExisted must find the service, and IsServiceStart must not report Stopped. It then calls service.Stop() straight away and waits with WaitForStatus for the Stopped status, using the caller's timeout. Any exception is caught and turned into false. IsServiceStart says in its own comment that every status other than Stopped counts as started, including StartPending, StopPending and Paused. So every one of those states reaches service.Stop() with no regard for what the service is doing at that moment.

This is the cause of the problem. A service in StopPending has already been asked to stop. A service in StartPending, PausePending or ContinuePending is in the middle of a transition, and such a service is generally not accepting control requests. In all these cases Stop() throws, the catch turns that into false, and the call returns well before the timeout. A service that is StopPending is a clear example: it will be Stopped a moment later, yet the call reports failure. The installer plugin calls StopService("RSLinx", 3000) and inverts the result into its error flag, so such a false probably shows up as a failed install step.

I want the timeout to mean what callers probably already assume: the total time StopService may spend getting the service to Stopped. The states then need different handling. StopPending needs no request, only the wait. A pending start, pause or resume should first be given time to settle. Once the service reaches a steady state, it is sent the stop request only if it is not already Stopped. A start that fails leaves the service Stopped, and then nothing needs to be sent. A service that stays stuck in a pending state for the whole budget gets no request the manager would refuse. The final WaitForStatus then runs with no time left, finds the service not stopped, throws, and the existing catch gives false as it does today.

The budget has to be shared, otherwise a 3000 ms call could run for twice that long. I start a Stopwatch before the first status read. A small helper, GetRemainingTimeout, computes the caller's milliseconds minus the elapsed time, clamped at zero. Both the settling wait and the final WaitForStatus use that remaining time. With zero left, WaitForStatus still looks at the status once before giving up, so a service that settled into Stopped right at the deadline is still reported as stopped.

For the settling wait I considered reusing WaitForStatus. It waits for one particular status, though, and a StartPending service may end up Running or Stopped, while a PausePending one may end up Paused or Running. A loop that polls until the status is no longer pending fits the need better. WaitWhilePending does that: it refreshes the status, sleeps a short interval that is never longer than the time left, and returns the last status it read. Thread.Sleep means System.Threading has to be imported. I keep the interval in a class-level TimeSpan of 250 ms so the value is not buried in the loop. TimeoutException stays out of the new code on purpose. Both System and System.ServiceProcess are imported, and the name would be ambiguous.

I also add GetCurrentStatus. ServiceController caches its status, and the decision about whether to send Stop must rest on a fresh reading. It calls Refresh and then reads Status. IsPendingStatus groups the four pending states so the conditions in StopService read plainly. All four helpers are private statics next to IsServiceStart, in the same doc-comment style.

Here is a concrete case: a service in StopPending, with StopService(name, 3000). Today Stop() throws at once and the result is false after a few milliseconds. With the new code the first status read is StopPending, so no request is sent and WaitForStatus waits up to 3000 ms for Stopped. If the service finishes stopping within a second, the result is true.

A second case: a service in StartPending that reaches Running after 1200 ms, again with 3000 ms. Today the immediate Stop() is refused and the result is false. With the new code WaitWhilePending polls until Running, after roughly 1200 to 1450 ms depending on where the poll lands. Stop() is then sent, and about 1550 to 1800 ms remain for WaitForStatus. If the service stops within that time the result is true. If not, WaitForStatus throws and the result is false, as for any slow stop today.

For a service that is plainly Running, the path is the same as before. The status is not pending, so Stop() is sent, and WaitForStatus gets almost the full timeout, less the microseconds of the status read. The result is true or false exactly as now. The installer's call with "RSLinx" and 3000 therefore behaves the same in the common case. The Paused state is not pending either, so it goes straight to Stop(), as it does today.

Several things stay untouched. The ServiceIsExisted and IsServiceStart checks still come first, and a Stopped or missing service still returns false without any request. An exception thrown inside IsServiceStart still reaches the caller, because that call stays outside the try. The new Refresh and Stop calls all sit inside the existing try. A service removed while StopService is waiting makes the status read after Refresh throw, and the catch gives false. The Dispose calls and the final status comparison stay as they are.

One edge case deserves a note. A service that turns StopPending while the settling wait is running stays pending, so the loop keeps waiting. When it reaches Stopped, no request is needed, and the final wait confirms it. A zero or negative timeout leaves no time for settling. For a running service Stop() is still sent. As today, the result then depends on whether the very first check after that already sees Stopped.

Several comments must change to stay true. The file header says StopService asks the service to stop and then waits; it must now describe the settling step and the shared timeout. The doc for timeoutMilliseconds must say it covers the whole operation. The inline comment about WaitForStatus must mention StopPending and the remaining budget. The comment in IsServiceStart stays accurate. I extend it to say that StopService treats the pending states separately, so nobody reads "counts as started" as "will be sent Stop immediately".

A test should pin down the state handling without needing a real service stuck mid-transition. GetRemainingTimeout should return zero once the budget is used up and never a negative span. IsPendingStatus should be true for exactly the four pending states. An integration test on a service the test controls should check three things: stopping a running service still returns true; calling StopService twice in quick succession lets the second call succeed while the first is still stopping instead of failing at once; and stopping an already stopped service still returns false. The existing KillProcess test is unaffected.

@@ -3,18 +3,24 @@
  * they exist. DoesProcessExist, KillProcess and SendWMClose look processes up with
  * Process.GetProcessesByName, which matches the name without its extension. KillProcess strips
  * ".exe" itself, while the other two pass the name on as given. StopService uses ServiceIsExisted
- * and IsServiceStart to confirm the service is installed and not stopped before asking it to stop
- * and waiting for the Stopped status. Results come back as bools, except that a failure inside
- * IsServiceStart reaches the caller of StopService.
+ * and IsServiceStart to confirm the service is installed and not stopped. A service still starting,
+ * pausing or resuming is first given time to settle, one already stopping is only waited for, and
+ * any other is asked to stop; all waiting shares one timeout and ends at the Stopped status.
+ * Results come back as bools, except that a failure inside IsServiceStart reaches the caller of
+ * StopService.
  */
 using System.Diagnostics;
 using System;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace CommonInstallPlugin
 {
     public class ProcessTermination
     {
+        // How often a service in a pending state is polled while StopService waits for it to settle.
+        private static readonly TimeSpan PendingPollInterval = TimeSpan.FromMilliseconds(250);
+
         // <summary>
         ///  Determine if process exists.
         /// </summary>
@@ -83,7 +89,7 @@
         /// stop a window service
         /// </summary>
         /// <param name="serviceName">servce name</param>
-        /// <param name="timeoutMilliseconds">time to wait for the service to stop</param>
+        /// <param name="timeoutMilliseconds">total time to wait, covering both a pending state settling and the service stopping</param>
         /// <returns>result</returns>
         public static bool StopService(string serviceName, int timeoutMilliseconds = 3000)
         {
@@ -97,11 +103,30 @@
                 {
                     try
                     {
-                        TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-                        service.Stop();
-                        // On timeout WaitForStatus throws, and the catch turns that into false;
-                        // without an argument the wait is 3000 ms.
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                        // One budget covers both waiting for a pending state to settle and
+                        // waiting for the Stopped status; without an argument it is 3000 ms.
+                        Stopwatch stopwatch = Stopwatch.StartNew();
+                        ServiceControllerStatus status = GetCurrentStatus(service);
+                        if (status != ServiceControllerStatus.StopPending)
+                        {
+                            // While starting, pausing or resuming, the service cannot accept a
+                            // stop request yet, so wait for it to reach a steady state first.
+                            if (IsPendingStatus(status))
+                            {
+                                status = WaitWhilePending(service, GetRemainingTimeout(timeoutMilliseconds, stopwatch));
+                            }
+                            // A service still stuck in a pending state is not sent a request the
+                            // service control manager would refuse; the wait below then fails.
+                            // One that ended up Stopped while starting needs no request either.
+                            if (!IsPendingStatus(status) && status != ServiceControllerStatus.Stopped)
+                            {
+                                service.Stop();
+                            }
+                        }
+                        // A service already in StopPending gets no second stop request and is
+                        // only waited for. On timeout WaitForStatus throws, and the catch turns
+                        // that into false.
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, GetRemainingTimeout(timeoutMilliseconds, stopwatch));
                         if (service.Status == ServiceControllerStatus.Stopped)
                         {
                             service.Dispose();
@@ -185,7 +210,7 @@
             try
             {
                 // Any status other than Stopped counts as started, including StartPending,
-                // StopPending and Paused.
+                // StopPending and Paused; StopService then deals with the pending states itself.
                 if (!serviceController.Status.Equals(ServiceControllerStatus.Stopped))
                 {
                     isServiceStart = true;
@@ -203,5 +228,61 @@
                 serviceController.Dispose();
             }
         }
+
+        /// <summary>
+        /// Read the service status afresh from the service control manager
+        /// </summary>
+        /// <param name="service">service controller</param>
+        /// <returns>current status</returns>
+        private static ServiceControllerStatus GetCurrentStatus(ServiceController service)
+        {
+            service.Refresh();
+            return service.Status;
+        }
+
+        /// <summary>
+        /// To determine if the service is between two steady states
+        /// </summary>
+        /// <param name="status">service status</param>
+        /// <returns>true for StartPending, StopPending, PausePending and ContinuePending</returns>
+        private static bool IsPendingStatus(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>
+        /// Wait until the service leaves a pending state or the time runs out
+        /// </summary>
+        /// <param name="service">service controller</param>
+        /// <param name="timeout">longest time to wait</param>
+        /// <returns>the last status read, which is still pending if the time ran out</returns>
+        private static ServiceControllerStatus WaitWhilePending(ServiceController service, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            ServiceControllerStatus status = GetCurrentStatus(service);
+            while (IsPendingStatus(status) && stopwatch.Elapsed < timeout)
+            {
+                // Never sleep past the deadline, so the caller keeps whatever time is left.
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                Thread.Sleep(remaining < PendingPollInterval ? remaining : PendingPollInterval);
+                status = GetCurrentStatus(service);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Time left of a timeout that started when the stopwatch did
+        /// </summary>
+        /// <param name="timeoutMilliseconds">whole timeout</param>
+        /// <param name="stopwatch">stopwatch started at the beginning of the operation</param>
+        /// <returns>remaining time, never below zero</returns>
+        private static TimeSpan GetRemainingTimeout(int timeoutMilliseconds, Stopwatch stopwatch)
+        {
+            long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+            return TimeSpan.FromMilliseconds(remaining > 0 ? remaining : 0);
+        }
     }
 }
